Shell icons are available for file extensions but not for folders, so anything that displays folders has to rely on a bundled picture that may not match the user's Windows theme. Let callers also get the shell's small icon for an ordinary folder, closed by default or open on request, without a real folder on disk. Results for extensions must stay as they are.

GetSmallImageSourceForExtension asks the shell about an invented name, "file" plus the extension, and always passes FILE_ATTRIBUTE_NORMAL. Because SHGFI_USEFILEATTRIBUTES is set, the shell trusts that attribute instead of looking on disk, so every answer describes a plain file. No extension a caller can pass changes that: an empty one still asks about "file" with attribute 0x80. Folders therefore have no route to a shell icon, and FileSystemObject fills its FolderImageSource from the bundled FolderOpen_16x16 bitmap, next to file icons that do come from the shell.

What decides file or folder is the attribute argument, so the need is a way to pass the directory attribute, plus the shell's open-icon flag for an expanded folder. I don't want to overload the meaning of the extension parameter with some special value for folders; that would make an odd string mean something it doesn't say. Taking a real folder path is also tempting, but it would tie the result to a location that must exist and could bring in a customised icon, when the want is the ordinary one. A separate public method with a single optional bool says what it does and mirrors the existing one.

The two methods would differ only in name, attribute and one flag, so I move the shell query into a private helper and let both delegate to it. The null return for a missing icon and everything after it then serve folders as well, and the conversion stays in one place. The helper always adds SHGFI_ICON, SHGFI_SMALLICON and SHGFI_USEFILEATTRIBUTES, which leaves a caller supplying only what varies.

For ".txt" the call today carries "file.txt", attribute 0x80 and flags 0x111; afterwards it carries exactly the same, since the extension method contributes no extra flag. A closed folder sends "folder" with attribute 0x10 and flags 0x111, and an open one sends flags 0x113. One trap is that FILE_ATTRIBUTE_DIRECTORY and SHGFI_USEFILEATTRIBUTES both equal 0x10 yet belong to different parameters, so swapping them would compile without complaint. The names have to keep them apart.

Existing callers need no change, because the extension method keeps its signature. Whether the tree should switch from its bundled bitmap to the shell's folder is a separate decision for the view model. A test on Windows should pin that the folder call returns a non-null image for both open and closed, and that ".txt" still yields one. It shouldn't insist that the open and closed pictures differ, since some Windows themes probably draw them alike, nor compare pixels, which depend on the machine's icons.

@@ -32,7 +32,9 @@
 
         private const uint SHGFI_ICON = 0x100;
         private const uint SHGFI_SMALLICON = 0x1;
+        private const uint SHGFI_OPENICON = 0x2;
         private const uint SHGFI_USEFILEATTRIBUTES = 0x10;
+        private const uint FILE_ATTRIBUTE_DIRECTORY = 0x10;
         private const uint FILE_ATTRIBUTE_NORMAL = 0x80;
 
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
@@ -83,9 +85,27 @@
         /// </summary>
         public static BitmapSource GetSmallImageSourceForExtension(string extension)
         {
+            return GetSmallShellImageSource("file" + extension, FILE_ATTRIBUTE_NORMAL, 0u);
+        }
+
+        /// <summary>
+        /// The shell's small icon for an ordinary folder, in its open form when asked for; null
+        /// when the shell has none. No folder needs to exist.
+        /// </summary>
+        public static BitmapSource GetSmallImageSourceForFolder(bool open = false)
+        {
+            return GetSmallShellImageSource("folder", FILE_ATTRIBUTE_DIRECTORY, open ? SHGFI_OPENICON : 0u);
+        }
+
+        /// <summary>
+        /// Asks the shell for the small icon of an item with this name and these attributes,
+        /// without looking for the item on disk; null when the shell has none.
+        /// </summary>
+        private static BitmapSource GetSmallShellImageSource(string name, uint fileAttributes, uint extraFlags)
+        {
             var info = new SHFILEINFO();
-            SHGetFileInfo("file" + extension, FILE_ATTRIBUTE_NORMAL, ref info, (uint)Marshal.SizeOf(info),
-                SHGFI_ICON | SHGFI_SMALLICON | SHGFI_USEFILEATTRIBUTES);
+            SHGetFileInfo(name, fileAttributes, ref info, (uint)Marshal.SizeOf(info),
+                SHGFI_ICON | SHGFI_SMALLICON | SHGFI_USEFILEATTRIBUTES | extraFlags);
             if (info.hIcon == IntPtr.Zero)
                 return null;
 
